The profiles list has no way to narrow it down. Users with many heating profiles have to scroll through the whole name-sorted list to find the one they want. The view model should offer a bindable search text that filters the visible profiles by name. Matching should ignore case and work on any part of the name. A search that matches nothing must not trigger the "no profiles" empty state.

Every load goes through UpdateDisplay, whether the data comes from the cache emission in GetProfiles, from the forced refresh after a rename or delete, or from GetProfilesFromServerAndUpdateDisplay, which the page calls. That method turns the incoming list straight into a new ObservableCollection sorted by ProfileName and sets HasNoProfiles from that collection's count. Nothing holds on to the list it received, so the view model has nothing to re-filter without reloading. That is why the page has no filter today.

I will keep the last list UpdateDisplay received in a private field. The method will then work in two steps. It stores the full list, using an empty list for null. It then builds Profiles from that list, filtered by a new SearchText property, before the same OrderBy. The SearchText setter uses the same equality early return as ProfileName. It then calls UpdateDisplay with the stored list, so typing refilters in memory and never touches the cache or the API. I considered filtering inside GetProfiles or re-running it on each keystroke. That would mean a cache read per character, and a possible server call whenever the entry is older than 24 hours. Putting the filter in UpdateDisplay also means rename, delete and resume refreshes keep the current filter without any extra code.

HasNoProfiles needs care. Its job is to show the "you have no profiles" state. If it stays tied to the visible count, a search with no match would tell the user they have no profiles at all. I will base it on the stored full list instead, and rewrite the comment that says it is true exactly when the displayed list is empty. The comment that says a null input shows an empty list stays true.

For edge cases, the search text is trimmed, and a null, empty or whitespace-only value shows everything. Matching uses IndexOf with OrdinalIgnoreCase. Profiles whose ProfileName is null are left out while a search is active, which avoids a null dereference in the predicate. Sorting is unchanged, so the default culture-aware comparer still orders the filtered result. UpdateDisplay still logs on every call, so each keystroke adds two log lines. That is acceptable at this volume. A test should pin down three things: a case-insensitive substring match, that clearing the search restores the full sorted list, and that HasNoProfiles stays false when the filter matches nothing but profiles exist.

Take a loaded list of "Weekend", "Workday" and "Holiday". With SearchText null, Profiles shows Holiday, Weekend, Workday and HasNoProfiles is false, the same as today. With "WORK", Profiles holds only Workday. With "xyz", Profiles is empty but HasNoProfiles remains false. With an empty loaded list, HasNoProfiles is true whatever the search text, just as an empty list gives true today.

@@ -91,6 +91,17 @@
     /// </summary>
     public string ProfileName { get => field; set { if (string.Equals(field, value, StringComparison.Ordinal)) return; field = value; OnPropertyChanged(nameof(ProfileName)); } }
 
+    /// <summary>
+    /// The full list last passed to UpdateDisplay, before SearchText filtering. Never null.
+    /// </summary>
+    List<UserHeatingProfile> _allProfiles = new List<UserHeatingProfile>();
+
+    /// <summary>
+    /// Filters the displayed profiles to those whose name contains the trimmed text, ignoring case.
+    /// Changing it re-filters the last loaded list without reading the cache or calling the API.
+    /// </summary>
+    public string SearchText { get => field; set { if (string.Equals(field, value, StringComparison.Ordinal)) return; field = value; OnPropertyChanged(nameof(SearchText)); UpdateDisplay(_allProfiles); } }
+
 	/// <summary>
 	/// Every key is optional and read in a fixed order, and "loadProfiles" comes last so the hub,
 	/// zone and appliance are already set when GetProfiles logs them. A value of false still loads,
@@ -457,20 +468,24 @@
 
 		try
 		{
-			if(profiles != null)
-			{
-                // OrderBy uses the default string comparer, which is culture-aware and places null
-                // names first.
-                Profiles = new ObservableCollection<UserHeatingProfile>(profiles.OrderBy(p=> p.ProfileName));
-			}
-			else
-			{
-                Profiles = new ObservableCollection<UserHeatingProfile>();
-			}
-
-			// Profiles is never null at this point, so HasNoProfiles is true exactly when the list
-			// is empty.
-			HasNoProfiles = Profiles == null || Profiles.Count < 1;
+			_allProfiles = profiles ?? new List<UserHeatingProfile>();
+
+			IEnumerable<UserHeatingProfile> visibleProfiles = _allProfiles;
+
+			var search = SearchText?.Trim();
+			if (!string.IsNullOrEmpty(search))
+			{
+                // Substring match ignoring case; profiles without a name never match a search.
+                visibleProfiles = visibleProfiles.Where(p => p.ProfileName != null && p.ProfileName.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0);
+			}
+
+            // OrderBy uses the default string comparer, which is culture-aware and places null
+            // names first.
+            Profiles = new ObservableCollection<UserHeatingProfile>(visibleProfiles.OrderBy(p=> p.ProfileName));
+
+			// Based on the full list, not the filtered one, so a search with no matches does not
+			// show the empty state.
+			HasNoProfiles = _allProfiles.Count < 1;
 
             Logger.LogEvent($"Display updated successfully. Hub Id: {_hubId} Zone Id: {SelectedZone?.ZoneId} Appliance Id: {Appliance?.ApplianceId} Number of Profiles: {Profiles?.Count}", this);
         }
